When a trade request ends in failure, the caller's result object stays exactly as it was before sending, so the caller cannot tell a failed trade from an unfinished one. Let callers ask the request object whether the latest trade failed, leaving the result contents unchanged.

DoDidFailure tests m_Param, does nothing in the branch where it is set, and then drops it. As its comment says, nothing is written, so the result keeps the state from Reset. Code that polls the result sees the same values before the reply arrives and after the request has failed. The only thing that changes is m_Param, which is private, so a dialog waiting on the result has nothing to react to.

I could write something into CallBackResultData instead, such as a code or message. But callers may already read the untouched state in their own way, and any value I picked could be mistaken for one the server sent. A read-only flag on TradeDialogNetExecute avoids both problems. The default callback class already keeps this object in a field, so the flag is within reach where the request is probably started. Existing calls to the constructor, SetArgument and RequestWithArgument keep compiling as they are.

The flag has to belong to one trade, because the object can be reused. SetArgument is where a new trade begins, so it lowers the flag there, right after storing the new Param. I raise it only in the branch where m_Param is set: a failure that arrives without an argument belongs to no trade and should not look like one. Once raised, it stays up until the next SetArgument, so a caller that polls late still sees it. The comment in DoDidFailure needs to say that the result itself is what stays unwritten.

Take a SetArgument followed by a failure. Today the result is in its Reset state both before and after, and nothing public differs. With the flag, IsTradeFailure reads false after SetArgument and true after the failure, while the result is still in its Reset state. A second SetArgument brings it back to false. A test should pin down that sequence, and also that a failure with no stored argument leaves the flag false on a new object.

@@ -17,9 +17,16 @@
 	{
 	}
 
+	// True once the trade set by the latest SetArgument has ended in failure. The result object
+	// is not written on that path, so this is how a caller tells a failed trade from one that is
+	// still waiting for its reply. It stays true until the next SetArgument.
+	public bool	IsTradeFailure { get; private set; }
+
 	public void	SetArgument( CallBackResultData a_resultdata, TradeDialogTool.TradeDialogWorkData a_workdata )
 	{
 		this.m_Param = new Param( a_resultdata, a_workdata );
+		// A new trade starts here, so the failure of an earlier one no longer applies.
+		this.IsTradeFailure = false;
 	}
 	
 	// リクエスト発行
@@ -88,11 +95,13 @@
 	protected override void	DoDidFailure()
 	{
 		if( this.m_Param != null ) {
+			// Only a failure that belongs to a stored argument counts as a failed trade.
+			this.IsTradeFailure = true;
 		} else {
 			// これはアウトだねー
 		}
-		// On failure nothing is written, so the result keeps the state from Reset in the Param
-		// constructor.
+		// On failure nothing is written to the result, so it keeps the state from Reset in the
+		// Param constructor. Callers read IsTradeFailure instead.
 		this.m_Param = null;
 	}
 
